The promotion list can only be filtered by one campaign code and one item number at a time. Someone holding a short list of either has to search once per value, because typing "1001, 1002" is treated as a single item number. Let both boxes accept several values separated by commas, semicolons, tabs or line breaks, and list promotions that match any of them. With several values each must match exactly. A single campaign code keeps its partial match and a single item number its exact match. Stray separators, surrounding blanks and repeated values should not matter. The campaign name filter stays as it is.

The search turns the text of each filter box into one searchTextVO on the criteria object. CampaignCode goes in as a like pattern after a Trim, CampaignName is handled the same way, and ItemNo goes in as an eq value after a Trim. Whatever the user types is therefore one value from start to end, and nothing in those lines looks at what is inside the text.

That is awkward for the two boxes that hold codes. With ItemNo set to "1001, 1002" the criteria carry sku.eq equal to "1001, 1002", an item number that almost certainly does not exist. With CampaignCode set to "SUM01;SUM02" the criteria carry a like pattern of "SUM01;SUM02", which is just as unlikely to hit anything. The user gets an empty result with no hint that the separator is the reason, and has to run one search per code.

What I want is for the text to be split into separate values and, when there is more than one, for the criteria to ask for any of them. searchTextVO has an in member that takes an array of strings, so a single request can carry the whole list. The other route is to loop over the values and search once for each, but paging and counting work on one criteria object, so the pages would have to be merged by hand and the total would be wrong whenever a promotion matches two of the values. One request with a list is simpler and leaves paging to the object that already does it.

The single value case must not change, because that is how the boxes are used today. One campaign code still becomes like and one item number still becomes eq. I put that choice in CreateTextFilter, with an isPartial argument that says which of the two applies when only one value remains. With CampaignCode set to " SUM " both the present lines and the new ones give like equal to "SUM". With ItemNo set to "1001" both give eq equal to "1001".

For several values the match is exact in both boxes. This makes a difference for campaign codes: "SUM" alone finds every code containing it, if like works as a contains match on the service, while "SUM, WIN" asks only for those two codes as they stand. I accept that difference, since somebody who enters a list normally has complete codes at hand, and the criteria offer like for one text only. It does need to be written down where a maintainer will look, so the comment on the property says it, and so does the comment beside the criteria.

The separators are comma, semicolon, tab, carriage return and line feed. Comma and semicolon are what people type, and the other three are what copied lists tend to contain. I leave the blank out on purpose, because a campaign code may well contain one, and splitting "SUM 01" would turn a search that works today into a different one. The cost of the chosen set is that a code which itself contains a comma or semicolon can no longer be searched for as a whole. That seems a fair price, but it is the one input whose meaning really changes, so it is worth knowing about.

Splitting brings its own small cases. A trailing separator, as in "1001,", gives an empty piece, and so do doubled separators; those are removed, and a piece of only blanks is removed after trimming. Repeated values are collapsed with Distinct, which compares by ordinal value, so "1001, 1001" ends as one value and takes the single path with eq equal to "1001". At present the text "1001," is sent as it stands, comma included, so this is a slight improvement for a single value too.

Then there is text that holds no value at all. A box with only blanks passes IsNullOrEmpty today and yields an empty pattern for the code or an empty eq for the item number. I do not want to alter that in passing, so when nothing survives the split SplitFilterValues returns the trimmed text as its only entry. Two blanks still give an empty string, and a lone "," still goes out as ",". It also means the array always has at least one entry, so reading values[0] is safe.

The item number lines currently create sku only if it is null and then set eq on it. The criteria object has just been constructed at that point, so sku is probably always null there, and assigning the filter directly gives the same request in fewer lines. CampaignName keeps its own line untouched: a name is free text in which a comma is ordinary, and splitting it would break searches that make sense today.

The helpers are private and static, because they depend on nothing but their arguments and the static separator array. CampaignCode and ItemNo keep their string type and their setters, so existing bindings need no change and a user can type a list straight away. The list view models that derive from DisplayPromotionModel, for CRM, pharmacy and special promotions, should pick the behaviour up as long as they use the inherited search.

One thing still has to be checked outside this class: that the service honours in for promotionCode and sku. Since both are plain searchTextVO fields it probably treats them like any other text criterion, but the paging object asks for rows and for a count, and both operations need to agree on the list or the pager will show the wrong number of pages.

A test should pin down the criteria rather than the grid. ItemNo "1001, 1002" must give in with "1001" and "1002" and leave eq unset; CampaignCode "SUM01;SUM02" must give in with those two and leave like unset. Single values must give like for the code and eq for the item number, "1001,," must behave as "1001", and a name such as "Spring, Summer" must still arrive as one like pattern.

@@ -7,6 +7,8 @@
  * before searching, because it is the only place that creates PagingObject and the lookup lists,
  * and it does this on a background thread. The integer `type` drives the search filter, the copy
  * and edit view models, and the add action; pharmacy mode forces it to 3.
+ * CampaignCode and ItemNo may each hold several values in one text; SearchPromotion then asks for
+ * promotions that match any of those values exactly.
  */
 #region Using directives
 
@@ -67,6 +69,11 @@
         private string campaignCode;
         private string campaignName;
         private string itemNo;
+        /// <summary>
+        /// Characters that separate values in the campaign code and item number filters. The blank
+        /// is not one of them, because a code may contain it.
+        /// </summary>
+        private static readonly char[] filterValueSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
         private DateTime? validFrom;
         private DateTime? validTo;
         /// <summary>
@@ -243,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// One campaign code, matched partially, or several codes separated by comma, semicolon,
+        /// tab or line break, each matched exactly.
+        /// </summary>
         public string CampaignCode
         {
             get { return campaignCode; }
@@ -263,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// One item number or several, separated by comma, semicolon, tab or line break. The match
+        /// is exact in both cases.
+        /// </summary>
         public string ItemNo
         {
             get { return itemNo; }
@@ -648,20 +663,18 @@
                             promotionType=type,
                             promotionTypeSpecified=true
                         };
-                        // Code and name use a "like" match on trimmed text. A string of only
-                        // spaces passes IsNullOrEmpty and becomes an empty like pattern.
+                        // A single code and the name use a "like" match on trimmed text. A string
+                        // of only spaces passes IsNullOrEmpty and becomes an empty like pattern.
+                        // Several codes are sent as an "in" list, which matches each one exactly.
                         if (!String.IsNullOrEmpty(CampaignCode))
-                            promotionSCO.promotionCode = new searchTextVO() { like = CampaignCode.Trim() };
+                            promotionSCO.promotionCode = CreateTextFilter(CampaignCode, true);
+                        // The name is free text, so separators in it have no special meaning.
                         if (!String.IsNullOrEmpty(CampaignName))
                             promotionSCO.promotionName = new searchTextVO() { like = CampaignName.Trim() };
-                        // The item number must match exactly ("eq"), unlike the code and name
-                        // filters.
+                        // Item numbers must match exactly, one as "eq" and several as "in", unlike
+                        // a single code or the name.
                         if (!String.IsNullOrEmpty(ItemNo))
-                        {
-                            if (promotionSCO.sku == null)
-                                promotionSCO.sku = new searchTextVO();
-                            promotionSCO.sku.eq = ItemNo.Trim();
-                        }
+                            promotionSCO.sku = CreateTextFilter(ItemNo, false);
                         // Each level of the product hierarchy goes into its own criteria field
                         // with an exact categoryCode match: brand→brandCodes,
                         // department→axisCodes, sub-department→franchiseCodes,
@@ -765,6 +778,37 @@
         }
 
         /// <summary>
+        /// Builds the criterion for a filter that may hold several values. Several values become an
+        /// exact "in" list; a single one becomes "like" when isPartial is true and "eq" otherwise.
+        /// </summary>
+        private static searchTextVO CreateTextFilter(string text, bool isPartial)
+        {
+            string[] values = SplitFilterValues(text);
+            if (values.Length > 1)
+                return new searchTextVO() { @in = values };
+            if (isPartial)
+                return new searchTextVO() { like = values[0] };
+            return new searchTextVO() { eq = values[0] };
+        }
+
+        /// <summary>
+        /// Splits a filter text into trimmed, distinct values and drops empty ones. The result
+        /// always has at least one entry.
+        /// </summary>
+        private static string[] SplitFilterValues(string text)
+        {
+            string[] values = text.Split(filterValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+            // Text without any value, such as only spaces, is passed on trimmed as it stands.
+            if (values.Length == 0)
+                return new string[] { text.Trim() };
+            return values;
+        }
+
+        /// <summary>
         /// Type 0 opens the cart promotion form; every other type, including the pharmacy type 3,
         /// opens the CRM form.
         /// </summary>
